The fairy's flight path relies on inputs that nobody checks. If the scene has no main camera, setup dies with a bare null reference and the tap timer is never hooked up. A starting progress outside 0 to 1, or NaN, is accepted silently and puts the fairy off its path. Both mistakes should be reported clearly, and the fairy should still fly a usable path.

Start asks Camera.main for the left screen edge and dereferences the result straight away. Camera.main is null when no enabled camera carries the MainCamera tag, so the call throws. The damage goes beyond the missing edge: offset is never assigned, and the subscription of ReadyLeave to leaveTimer.OnTimeIsUp, which comes after it, is skipped. A fairy tapped later would probably never be sent away, and the exception says nothing about the cause.

The other unchecked input is the argument of Play(float progress), which goes into count as it is. count is meant to run from 0 to 1 across the screen. A value such as 1.5 starts the fairy beyond the right edge. NaN is worse, because every ordered comparison with it is false, so edge checks on count cannot catch it and the position computed from it stays unusable. In neither case is the caller told.

For the camera I considered logging and returning early, but that would still lose the timer subscription unless it moved, and offset would stay unset. The width field already holds a value before Start runs, so I can derive a left edge from it as minus half the width and centre the path on x 0. With that as the starting value, the camera only overrides it when there is one, and both cases share the same two assignments. With a left edge at -3.25, today's lines give width 6.5 and an offset x of -3.25, and the new lines give the same. With no camera and a width of 6.5, the present lines throw, while the new ones log an error, take -3.25 as the edge, keep 6.5 and go on to subscribe the timer.

For progress, throwing an exception seems too harsh for a bonus animation, since the fairy would not appear at all. I prefer a warning and the nearest edge. Mathf.Clamp01 alone is not enough, because it hands NaN back unchanged, so the test is written as the negation of being within the range, which NaN fails too. 1.5 is stored in count as 1.5 today and becomes 1 with a warning; -0.2 and NaN both become 0. Values from 0 to 1, including both ends, are stored as given with no message, so correct callers notice nothing.

The missing camera is an error because the scene is set up wrongly; the bad progress is a warning because it has an obvious correction. Both messages carry the object's name and pass it as context so it can be found in the hierarchy. Tests should pin down that Start without a main camera completes, logs one error and leaves the timer connected, that a normal camera gives the same width and offset as before, and that Play with 0, 0.5 and 1 is silent while 1.5, -0.2 and NaN each warn and start at an edge.

@@ -57,9 +57,21 @@
 		// width is twice the distance from world x 0 to the left screen edge, and offset starts
 		// the path at that edge at flyHeight. With the left edge at -3.25, width is 6.5, and count
 		// 0.5 puts the fairy at x 0, y flyHeight.
-		Vector3 leftDown = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-		width = Mathf.Abs(leftDown.x * 2f);
-		offset = new Vector3(leftDown.x, flyHeight);
+		// Without a main camera the screen edge is unknown, so the path keeps its preset width,
+		// centred on x 0.
+		float leftEdge = -width * 0.5f;
+		Camera mainCamera = Camera.main;
+		if(mainCamera != null)
+		{
+			leftEdge = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("FairyAnimator on '" + name + "' found no enabled camera tagged MainCamera; "
+				+ "flying across the preset width " + width + " instead of the screen width.", this);
+		}
+		width = Mathf.Abs(leftEdge * 2f);
+		offset = new Vector3(leftEdge, flyHeight);
 		leaveTimer.OnTimeIsUp += ReadyLeave;
 	}
 
@@ -73,6 +85,15 @@
 
 	public void Play(float progress){
 		isCollected = false;
+		// count runs 0 to 1 across the screen. The negated test also catches NaN, which no edge
+		// check would ever bring back; it starts at the left edge like any value below 0.
+		if(!(progress >= 0f && progress <= 1f))
+		{
+			float nearestEdge = progress > 1f ? 1f : 0f;
+			UnityEngine.Debug.LogWarning("FairyAnimator on '" + name + "' was given start progress " + progress
+				+ ", expected 0 to 1; starting at " + nearestEdge + ".", this);
+			progress = nearestEdge;
+		}
 		count = progress;
 		currentStatus = FairyStatus.Handaround;
 		fairyAnimation.AnimationState.SetAnimation(0, "backward", true);
